When one recovery queue entry lists the same unit id more than once in its nested "unt" array, building the event data throws an ArgumentException. The whole event is then lost, including the queue entries that were fine, so the hospital queue is not updated from it. Repeated ids should be accepted: the entry's Units map should hold each unit id once, with the counts of all its occurrences added together, so that no units go missing from the total. Entries without repeats, and entries with no nested array, must give what they give today.

For each queue entry the constructor creates a RecoveryData, looks for a nested "unt" array, and copies that array into a Units dictionary keyed by unit id. The copy uses Dictionary.Add, which accepts a key only once. The comment beside it already admits the consequence: a second occurrence of a unit id within one queue entry raises ArgumentException. That is a poor answer to a list that is still perfectly readable, because two rows for one unit id simply describe two portions of the same kind of unit.

The damage goes well beyond the one entry. The exception leaves the RecoveryEventData constructor, so the caller never gets an object at all. The recovery plugin constructs this object directly as the argument of its RecoveryChanged call, which means the event is not raised for that message. Entries already placed in QueueList go down with it, and entries after the faulty one are never reached. One repeated id therefore costs the player the update of the whole queue.

Take a nested array with three rows: uid 101 with c 5, uid 102 with c 3, and uid 101 again with c 7. Under the present lines the first two rows go in, the third Add finds 101 already present and throws, and no event data comes out. With summing, the third row finds 5 stored under 101 and replaces it with 12. The map ends as 101 to 12 and 102 to 3, a total of 15, which matches the rows that arrived.

The smallest cure would be to assign through the indexer in place of Add, but that trades a loud failure for a quiet wrong number. In the same example the last row would win, 101 would end at 7, and the total would read 10. Keeping the first row and ignoring later ones gives 8, which is no better. The hospital progress block walks queue.Units.Values, probably to show how many units are being healed, so a map that drops a portion would most likely put a wrong figure on screen. Adding the counts is the only choice that keeps every unit.

Changing Units to a list of pairs would also preserve everything, but it would break that loop over Values and push the merging onto each reader. The property should stay a dictionary from UnitId to long, built with the same EnumComparer.UnitId comparer. I prefer to put the summing in a small private static method that takes the array and returns the finished map. The loop over queue entries is already nested inside a branch, and a lookup with two outcomes would bury the simple rule that an entry gets a map when it has an array.

The neighbouring cases need to hold still. The check for a missing nested array stays where it is, so Units remains null for such an entry and the null test in the progress block keeps its meaning. An empty array still yields an empty map. An array without repeats follows the insert path for every row, so it produces the same keys and counts, added in the same order. The setting of CityId and the addition to QueueList after the map is built are not involved.

Three comments describe this behaviour, and they should agree with it. The one about Add throwing becomes false and has to go. The overview at the top says the nested array is copied into the map, which is no longer exact once repeated ids are summed. The summary on Units says when it is null but nothing about repeats, and a reader of that property ought to know that each id carries its full count.

A test should build an event whose "lrr" holds two entries, the first with the 101, 102, 101 rows above and the second with ordinary distinct ids. It should expect both entries in QueueList, 12 and 3 in the first map, and the second map untouched by the first. Separate cases for an entry without a nested array and one with an empty array would pin the difference between a null map and an empty one.

@@ -3,7 +3,8 @@
  * "lkk". RecoveryEventData sorts the entries of a socket event into one of three lists, chosen by
  * the constructor used and the array present. With the one-argument constructor, "unt" fills
  * UnitsList; without it, "lrr" fills QueueList, and each queue entry's nested "unt" array is
- * copied into its Units map. The two-argument constructor puts the "unt" entries into RemovedList.
+ * summed per unit id into its Units map, so a unit id that is listed more than once keeps its
+ * full count. The two-argument constructor puts the "unt" entries into RemovedList.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -24,6 +25,8 @@
 		public long RemoveCount { get { return GetCachedLong("cnt"); } }
 		/// <summary>
 		/// Null unless RecoveryEventData fills it from a queue entry's nested "unt" array.
+		/// Each unit id is present once, with the counts of all its entries in that array
+		/// added together.
 		/// </summary>
 		public Dictionary<UnitId, long> Units { get; set; }
 	}
@@ -53,13 +56,7 @@
 					JSONArray units = node["unt"] as JSONArray;
 					if (units != null)
 					{
-						// Dictionary.Add throws ArgumentException if a unit id appears twice
-						// within one queue entry.
-						recoveryData.Units = new Dictionary<UnitId, long>(EnumComparer.UnitId);
-						foreach (JSONNode unit in units)
-						{
-							recoveryData.Units.Add((UnitId)unit["uid"].AsInt, unit["c"].AsLong);
-						}
+						recoveryData.Units = SumUnits(units);
 					}
 					recoveryData.CityId = CityId;
 					QueueList.Add(recoveryData);
@@ -89,6 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Units map of one queue entry from its nested "unt" array.
+		/// A unit id may appear in several entries of the array; their counts are added
+		/// together, so that no units are lost from the total.
+		/// </summary>
+		private static Dictionary<UnitId, long> SumUnits(JSONArray units)
+		{
+			Dictionary<UnitId, long> result = new Dictionary<UnitId, long>(EnumComparer.UnitId);
+			foreach (JSONNode unit in units)
+			{
+				UnitId id = (UnitId)unit["uid"].AsInt;
+				long count = unit["c"].AsLong;
+				long known;
+				if (result.TryGetValue(id, out known))
+				{
+					result[id] = known + count;
+				}
+				else
+				{
+					result.Add(id, count);
+				}
+			}
+			return result;
+		}
+
 		public int CityId { get; private set; }
 	}
 }
